The pause screen can be initialized more than once in a session, and when the UI culture is a specific French, Spanish, Italian or German one, each run streams the same localized paused background from content again. The picture depends only on the language, so every repeat load is wasted time and another copy of the same image in memory. Initializing the screen again while the language is unchanged should not load that image again. A changed language must still give the right picture, and cultures without a localized background must behave as they do now.

The expensive step in `Initialize` is the localized background. After `base.Initialize()` runs and `background` is looked up, the code checks the UI culture, and for a specific culture in French, Spanish, Italian or German it assigns `Engine.Instance.Content.LoadTextureStream("UI/menu_paused-"+lang)` to the sprite. Nothing there asks whether that same picture was loaded by an earlier run, so the cost is paid on every call.

That matters because `Initialize` is not a strictly one-time call. `MainMenuScreen` registers a single `PauseScreen` with the game screens and also fetches the registered screen to call `Initialize()` on it directly. I infer that this second call is there to bring the menu up to date before play, so it probably recurs through a session. This makes it the repeated path of this class where real work is done, as opposed to assigning a few delegates.

Taking fr-FR as an example, the first run builds the name `UI/menu_paused-fr` and streams it. A second run under the same culture builds the identical name and streams it again, and the sprite ends up showing the same picture as before. With the new lines the first run is unchanged, and the second finds that the language it needs equals the one already loaded and hands the existing texture to the sprite. Two loads become one, and any further runs add none.

There is a memory side too. Each load probably produces a separate texture, given that the method reads from a stream, and the earlier one then waits to be reclaimed. If the content class turns out to keep its own cache, the gain shrinks to a lookup, but nothing gets worse. I have no measurement to offer, so I claim only that the repeat load goes away.

The simplest idea would be to return early from `Initialize` when it has already run. I reject that because `base.Initialize()` probably does more than read the layout, for instance putting the menu back into its starting state, and a caller who initializes the screen again is entitled to that. So the base call stays unconditional, and so does the lookup of `background` after it. Only the load whose result is fully decided by the language becomes conditional.

Another idea is to postpone the load until the screen is first activated. That would spare players who never pause, but it would move the load to the moment the player presses pause, where a stall shows most. Leaving the load where it is and refusing to repeat it gives the benefit without that trade.

The texture to reuse already sits on the sprite from the previous run, so I do not need a second field for it. What I need is to know what that sprite is holding, and a small string field, `backgroundLanguage`, records it. It is null when the sprite has only the picture that came with the layout, which keeps the default artwork from ever being mistaken for a localized one.

The order of steps is the delicate part. The base call may replace the sprite or may set the layout's own texture on the same object, and I do not want to depend on which. I therefore read the old texture into a local before calling the base and assign it after the new lookup. If I kept only a reference to the old sprite and read its texture afterwards, a base class that resets sprites in place would hand me the default picture instead.

The recorded language is cleared before the base call and set again only after a localized texture has been assigned. Suppose the screen holds French, the culture moves to de-DE, and the German load throws. If the field still said `fr` at that point, a later French run would take whatever the new sprite holds and treat it as the French picture. With the field cleared first, any failure along the way just means the next run loads afresh.

A language change is the case that must not be broken by reuse. After a French run, a de-DE run compares `de` with `fr`, finds them different and loads `UI/menu_paused-de`, exactly as today. Going back to French after that loads the French picture again, because only the most recent one is remembered. I could keep a table with one texture per language, but that would hold several background images in memory for a switch that players rarely make, so one is enough.

The culture rules themselves stay as they are. They move into a private helper, `GetBackgroundLanguage`, which answers with the language code or null, so the decision about which picture applies is separate from the decision about whether to load it. A neutral culture such as `fr` still gives null, en-US reaches `en` and gives null, and it-IT gives `it`. For a null answer the sprite is left with what the layout gave it. The culture is still read after the base call, so a culture set during that call is still honoured.

One assumption has to be checked, namely that nothing releases the background texture between two runs. If the engine unloads content or disposes old sprites together with their textures when the layout is rebuilt, the reused texture would be dead. I think this is unlikely, since the registered screen itself keeps the texture between runs, but reading the content class and the base `Initialize` settles it. Where a texture reads back as null, the new lines load it again and do not assign the null.

A test should pin down the number of loads and the texture on the sprite. Under fr-FR, two calls to `Initialize` should give one load of `UI/menu_paused-fr`, with the sprite holding that texture after both. A following call under de-DE should add one load of `UI/menu_paused-de`. Calls under en-US or the neutral `fr` should load nothing localized, and one made after a French run should leave the layout's picture in place. A further French run after that last case, which should load the French picture again, guards the clearing of the recorded language.

Callers notice no difference apart from the time saved. `Initialize` keeps its signature, a first call does the same work as before, and the texture names and supported languages are unchanged. The class comment at the top describes the loading of the layout, so I add a sentence there saying that the localized background survives repeated initialization. Without it, somebody could later simplify the reuse away without seeing what it is for.

@@ -4,7 +4,8 @@
  * by name and attaches actions to them: resume, open the options screen, apply settings and start
  * a level through MainMenuScreen, and exit to level select. Activation disables the camera, pauses
  * audio, raises level bloom and blocks ads, and deactivation undoes these. The background alpha
- * follows the transition amount.
+ * follows the transition amount. Initialize may run again on the same screen. The layout is then
+ * set up anew, but a localized background already loaded for the current language is reused.
  */
 using Arands.Core;
 using Arands.GameState;
@@ -15,6 +16,10 @@
 	{
 		private Component2DSprite background;
 
+		// Language of the localized paused texture held by background, or null when background
+		// only has the texture that came with the layout.
+		private string backgroundLanguage;
+
 		public PauseScreen()
 			: base()
 		{
@@ -29,19 +34,32 @@
 		public override void Initialize()
 		{
 			ObjectSettingsFile = "Screens/PauseScreen";
+
+			// The texture is taken before base.Initialize, which may replace the sprite or reset
+			// its texture. The language is cleared so that a failure further down cannot leave it
+			// naming a texture the sprite does not hold.
+			string loadedLanguage = backgroundLanguage;
+			var loadedTexture = loadedLanguage != null ? background.Texture : null;
+			backgroundLanguage = null;
+
 			base.Initialize();
 			
 			background = Get<Component2DSprite>("Background");
 			
-			// Neutral cultures are skipped. A specific culture in French, Spanish, Italian or
-			// German swaps in a localized paused texture, so de-DE loads UI/menu_paused-de.
-			if (System.Globalization.CultureInfo.CurrentUICulture.IsNeutralCulture == false)
-			{
-				string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-				if (lang == "fr" || lang == "es" || lang == "it" || lang == "de")
+			// Streaming the texture is the slow part, so it is done only when the language differs
+			// from the one loaded by the previous run.
+			string lang = GetBackgroundLanguage();
+			if (lang != null)
+			{
+				if (lang == loadedLanguage && loadedTexture != null)
+				{
+					background.Texture = loadedTexture;
+				}
+				else
 				{
 					background.Texture = Engine.Instance.Content.LoadTextureStream("UI/menu_paused-"+lang);
 				}
+				backgroundLanguage = lang;
 			}
 
 			MenuScreen.Item item = GetMenuItem("MenuItem0");
@@ -80,6 +98,26 @@
 			{
 				item.TextObj.Text = Engine.Instance.Resources.GetString("PauseSaveAndExit");
 			}
+		}
+
+		// Returns the language whose localized paused texture fits the current UI culture, or null
+		// when the texture from the layout is to be kept. Neutral cultures are skipped. A specific
+		// culture in French, Spanish, Italian or German has its own texture, so de-DE gives "de"
+		// for UI/menu_paused-de.
+		private static string GetBackgroundLanguage()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			if (culture.IsNeutralCulture)
+			{
+				return null;
+			}
+
+			string lang = culture.TwoLetterISOLanguageName.ToLower();
+			if (lang == "fr" || lang == "es" || lang == "it" || lang == "de")
+			{
+				return lang;
+			}
+			return null;
 		}
 
 		protected override void OnActivate()
